Simplify how the flash element handles its value and slider row, with no change to what users see or what is saved. Today the tenfold relation between the Flash value and the 16-bit speed is written out separately in several places. The starting value for flash mode is chosen while the slider is being built, away from the rule that sets latch to 0. Taking the slider down is coded twice, in slightly different ways. Each rule should live in one place, and closing the element should take the slider row down the same way as switching to latch.

The element keeps one integer, _flashValue, and three small rules about it are spread over the class. The first is the ratio between that value and the 16-bit speed, the second is the value flash mode starts with, and the third is how the slider row goes away. None of them is wrong today. The trouble is that changing any one of them means finding every copy, and the copies are already worded or ordered a little differently.

The ratio is the simplest. The double-tap handler divides _flashValue by 10 to fill the popup, multiplies the popup's answer by 10 before handing it to the slider, and UpdateTexts divides by 10 again for the label. The comment in UpdateTexts says that it uses the same conversion as the popup, which is a promise that only the reader can keep. I want one named ratio and one method that turns _flashValue into a speed, so that the label and the popup cannot drift apart.

The division has to remain an integer division. With _flashValue at 1234, the popup opens with 123 and the label is formatted from 123; under the new lines both get 123 from GetSpeedValue. If the popup comes back with a speed of 250, the slider is given 2500 in both versions. I keep speedValue as an explicit int in the handler, because that is the type the variable has today and the multiplication should go on being done on an int.

The starting value is the more awkward one. UpdateProgram sets _flashValue to 0 when the switch is off, but the matching rule for switching on sits inside the slider construction, where a 0 becomes 100. So a method that should only bring the slider into line with the value also decides the value. Someone reading UpdateProgram sees half of the rule and has no hint that the other half happens further down, in the call to UpdateSlider.

I move that half up beside the first. When the switch is off the value is 0; when it is on and the value is still 0, it becomes MinFlash. Take a program in latch whose user flips the switch: today UpdateProgram leaves 0 alone, UpdateSlider replaces it with 100 and the slider starts at 100. With the new lines the value is already 100 when UpdateSlider runs, and the slider starts at 100 just the same. UpdateTexts follows UpdateSlider in both versions, so the label is formatted from a speed of 10 either way.

One thing must hold for this move to be safe: no other path may reach the slider construction with the switch on and a value of 0. The path that loads a program probably derives the switch position from whether the loaded value is positive, which would make that combination impossible there, and I will confirm it before relying on it. A value of 1500 is untouched by either version, because both replace only an exact 0.

The order inside the construction matters as well. The value has to be settled before it is assigned to the slider, since a ValueChanged raised by that assignment should find nothing new and should not start another round through UpdateProgram. Moving the default earlier keeps that property. The subscriptions stay before the assignment, and the limits stay before the subscriptions, so I do not disturb the sequence of events. The comment there needs rewording, because it currently explains a default that no longer lives beside it.

Then there is the teardown. Switching to latch removes the label and slider from the editor, unsubscribes ValueChanged and clears the field. RemoveControls unsubscribes first, passes the slider and its label along with the four permanent controls in one larger call, and clears the field further down. In latch mode that larger call is handed a null slider and a label whose row is not up. A single RemoveSlider that returns at once when there is no slider covers both situations, and the null never needs to be passed.

The two versions disagree about order, so I have to pick one. I take the order of RemoveControls, unsubscribing before the editor is asked to remove anything, so that nothing the removal might raise can reach the handler. In RemoveControls I also keep the Toggled unsubscription ahead of every call to the editor. The visible consequence is on the editor's side: closing the element in flash mode now makes two removal calls, first for the slider row and then for the four permanent controls. The same controls are gone at the end, and the two-control call is the one that switching to latch already makes.

I considered keeping the single large call and sharing only the unsubscription. That would leave the null argument and the second place that clears the field, so it would save one line and still leave two teardown sequences to maintain. I also considered restructuring the whole of UpdateSlider into separate add and resync methods, but its branches read well enough once it no longer picks the value, and the construction has only one caller. DoubleTapped is not unsubscribed in either place today, and I leave that as it is, because this work is about structure.

Nothing changes for whoever creates the element. The editor constructs it with an index of 45 and itself, and the constructor is not involved. The new members are all private, and the limits of 100 and 6000 keep their values as MinFlash and MaxFlash. They are int constants because the starting value is assigned to an int, and they convert implicitly where the slider takes its limits.

Tests should pin the observable results with a fake editor. Flipping from latch to flash should give 100 and a slider row directly after the switch row; flipping back should give 0 and take that row away. A value of 1234 should produce a speed of 123 for both the label and the popup. Closing should be checked once in each mode: in flash mode all six controls end up removed, and in latch mode the four permanent ones are, with no null handed to the editor.

@@ -14,6 +14,16 @@
 {
     public class FlashElement : EditorElement
     {
+        /// <summary>
+        /// Slider limits, in the units of Program.Flash. Flash mode starts at MinFlash.
+        /// </summary>
+        private const int MinFlash = 100;
+        private const int MaxFlash = 6000;
+        /// <summary>
+        /// Flash holds ten times the 16-bit speed.
+        /// </summary>
+        private const int FlashPerSpeedStep = 10;
+
         private SwitchButton _flashLatchButton;
         private DoubleLabel _flashLatchLabel;
         private DoubleLabel _flashLabel;
@@ -60,18 +70,14 @@
 
         private async void FlashSliderDoubleTappedHandler()
         {
-            // The slider holds ten times the 16-bit speed, so integer division converts it for the
-            // popup; 1234 becomes 123, which drops the last digit.
-            var speedValue = _flashValue / 10;
-
             var popup = TimeValueEntryPopup.CreateFor16Bit(Localization.Current.editor_flash_release,
-                speedValue, 0.1, 6d);
+                GetSpeedValue(), 0.1, 6d);
             var result = await SelmerelNavigation.Current.ShowPopup(popup);
             if (result != PopupResult.OK)
                 return;
 
-            speedValue = SpeedConvert.To16BitFromSeconds(popup.GetSeconds());
-            _flashSlider.ValueFromUser = speedValue * 10;
+            int speedValue = SpeedConvert.To16BitFromSeconds(popup.GetSeconds());
+            _flashSlider.ValueFromUser = speedValue * FlashPerSpeedStep;
 
             // The value is read back from the slider rather than computed, so _flashValue matches
             // the position the slider actually took.
@@ -93,9 +99,12 @@
 
         protected override void UpdateProgram()
         {
-            // Turning the switch off forces 0, which is how latch mode is stored.
+            // Turning the switch off forces 0, which is how latch mode is stored. Switching from
+            // latch to flash starts at the slider minimum.
             if (!_flashLatchButton.IsToggled)
                 _flashValue = 0;
+            else if (_flashValue == 0)
+                _flashValue = MinFlash;
 
             UpdateSlider();
             UpdateTexts();
@@ -118,52 +127,51 @@
 
                 _flashSlider = new CustomSlider()
                 {
-                    Maximum = 6000d,
-                    Minimum = 100d
+                    Maximum = MaxFlash,
+                    Minimum = MinFlash
                 };
                 _flashSlider.ValueChanged += FlashSliderValueChangedHandler;
                 _flashSlider.DoubleTapped += FlashSliderDoubleTappedHandler;
 
-                // Switching from latch starts at 100, the slider minimum. _flashValue is set
-                // before Value, so a ValueChanged raised by this assignment finds equal values in
-                // FlashSliderValueChangedHandler and does not call UpdateProgram.
-                _flashValue = _flashValue == 0 ? 100 : _flashValue;
+                // _flashValue is already settled here, so a ValueChanged raised by this assignment
+                // finds equal values in FlashSliderValueChangedHandler and does not call
+                // UpdateProgram.
                 _flashSlider.Value = _flashValue;
 
                 _editor.AddElementControls(_elementIndex + 1, _flashLabel, _flashSlider);
             }
             else
             {
-                if (_flashSlider != null)
-                {
-                    // Leaving flash mode removes the slider row and drops the slider, so the next
-                    // switch to flash builds a fresh one.
-                    _editor.RemoveElementControls(_flashLabel, _flashSlider);
-                    _flashSlider.ValueChanged -= FlashSliderValueChangedHandler;
-                    _flashSlider = null;
-                }
+                RemoveSlider();
             }
         }
 
+        private void RemoveSlider()
+        {
+            if (_flashSlider == null)
+                return;
+
+            // Removes the slider row and drops the slider, so the next switch to flash builds a
+            // fresh one.
+            _flashSlider.ValueChanged -= FlashSliderValueChangedHandler;
+            _editor.RemoveElementControls(_flashLabel, _flashSlider);
+            _flashSlider = null;
+        }
+
         protected override void RemoveControls()
         {
-            if (_flashSlider != null)
-                _flashSlider.ValueChanged -= FlashSliderValueChangedHandler;
-
             _flashLatchButton.Toggled -= FlashLatchButtonToggledHandler;
+            RemoveSlider();
             _editor.RemoveElementControls(
                 _flashLatchLabel,
                 _flashLatchButton,
                 _descriptionDummyLabel,
-                _description,
-                _flashSlider,
-                _flashLabel
+                _description
             );
             _flashLatchLabel = null;
             _flashLatchButton = null;
             _descriptionDummyLabel = null;
             _description = null;
-            _flashSlider = null;
             _flashLabel = null;
             base.RemoveControls();
         }
@@ -185,10 +193,18 @@
             UpdateProgram();
         }
 
+        /// <summary>
+        /// Converts _flashValue to the 16-bit speed shown in the label and the popup. Integer
+        /// division drops the last digit, so 1234 becomes 123.
+        /// </summary>
+        private int GetSpeedValue()
+        {
+            return _flashValue / FlashPerSpeedStep;
+        }
+
         private void UpdateTexts()
         {
-            // Shows the release time with the same divide-by-ten conversion the popup uses.
-            _flashLabel.Detail = SpeedConvert.ToStringFrom16Bit(_flashValue / 10);
+            _flashLabel.Detail = SpeedConvert.ToStringFrom16Bit(GetSpeedValue());
             _description.Text = _flashLatchButton.IsToggled ?
                 Localization.Current.editor_flash_text_flash :
                 Localization.Current.editor_flash_text_latch;
